The mapping from resource groups to file extensions is plain data, but it is spelled out as a long run of branching statements. You have to read control flow to learn which extensions a group has, and adding one means more boilerplate. The folder lookups are also roundabout, searching the dictionary a second time for a value they could already have. Make the extension mapping readable at a glance and have each lookup fetch its value once. Every group must keep the same folder, the same extensions in the same order, and the same result when nothing is mapped.

GetResGroupFileExtList empties the list it is given and then walks a switch over the resource group. Each arm does nothing except call kExtList.Add with literal strings and break. There is no condition, calculation or side effect in any arm, so the switch is really a table written as statements. Answering a simple question, such as which extensions belong to ResourceGroupTex, means scanning around thirty-five lines, most of them case labels, Add calls and breaks.

The shape also hides small relationships. Three groups, GUI, Character and Effect, share one arm through stacked labels, while Lua and ULua have two separate arms that add the same "lua" string. Neither choice is wrong, but a reader has to stop and check whether the difference means something. With one row per group the question goes away: each group states its own extensions, and equal rows are simply equal.

The class already has an idiom for this kind of knowledge: a static dictionary keyed by ResourceGroup, which holds the folders. The extensions fit the same form, with an array of strings as the value. I therefore add a private static readonly dictionary, m_kDictFileExt, filled by a collection initializer with ten rows. The method becomes a clear, a lookup and an AddRange, and a new extension is a one-word change in one row.

I could keep the switch and merely tighten it, for example by stacking the Lua and ULua labels. That saves two lines and leaves the data inside control flow, so it does not address the actual awkwardness. I could also put folder and extensions together in one record per group, but m_kDictResPath is public and maps to plain strings, and callers probably rely on that type. ResourceGroupTex also has extensions but no folder, so the two sets do not line up. Two tables is the honest form.

The two folder lookups have a smaller version of the same problem. GetResPath asks ContainsKey and then indexes the dictionary with the same key, which is two searches for one answer. TryGetValue says it in one step and hands back the string. The prefix test in GetResourceGroupPath indexes m_kDictResPath by item.Key although item is already the pair from that dictionary, so item.Value is the same string without the detour.

I want the new table to be private and the arrays never to leave the class. The folder dictionary is returned as is to callers, and its own comment warns that edits to it leak into later lookups. The extension data has no such exposure today, because every call adds literals to the caller's list. AddRange copies the strings from the array into that list, so a caller can still sort, extend or empty its list without touching the table.

Take ResourceGroupAudio with a list that already holds "xml". At present Clear drops "xml", the Audio arm adds "mp3", "ogg" and "wav" in turn, and the caller sees those three in that order. With the table, Clear still runs first, the lookup finds the row with "mp3", "ogg" and "wav", and AddRange appends them in array order. The list has the same three entries in the same sequence, which matters if a caller tries the extensions one after another.

Now take ResourceGroupCommon. No arm of the switch matches it and there is no default, so the list comes back empty. It gets no row in the table either, TryGetValue returns false, and the list stays as Clear left it. Indexing the table directly would throw for such a group, which is why I use TryGetValue here too. For GetResPath the matching case is ResourceGroupTex: the key is absent, both forms skip the block, and the method still returns null.

A collection initializer calls Add for each row, so a repeated key would throw when the class is first used. That cannot happen with these ten rows: the compiler already rejects a switch with two labels of equal value, so the ten groups named in it are distinct. Someone who adds a row later has to keep that in mind, though a duplicate fails on the first use of the class and not in some rare path.

The ref parameter on kExtList serves no purpose, since the method never assigns a new list, and it is tempting to drop it while I am here. Callers have to write ref at the call site, though, so removing it breaks them at compile time. The signature stays. A null list also behaves as before, because Clear is still the first thing that touches it.

Some comments have to move with the code. The one on GetResGroupFileExtList speaks of groups not handled in the switch, which would point at something that no longer exists, so it refers to the table instead. The file header says every lookup refills the shared dictionary through Init, and the field comment says the dictionary is shared by all lookups. With a second dictionary beside it, both need to say that they mean the folder lookups. The new table gets a comment noting that Init does not touch it and that the order of extensions is the order callers receive.

A test should pin the extension list for each of the ten groups, including order for Audio and Tex, starting from a list that is not empty so that the clearing is covered as well. It should check that ResourceGroupCommon gives an empty list, and that changing a returned list does not affect the next call. For folders, ResourceGroupTex should give null from GetResPath, and "Assets/Data/GUI/Login.prefab" should still resolve to ResourceGroupGUI. The prefix comparison itself stays the same StartsWith call, so no path changes group.

@@ -1,8 +1,8 @@
 /*
  * Maps each resource group to the asset folder that holds it and to the file extensions that
- * belong to it. Every lookup refills the shared static dictionary through Init first, so callers
- * need no separate setup step. GetResourceGroupPath works the other way, from an asset path back
- * to its group by folder prefix.
+ * belong to it. Every folder lookup refills the shared static dictionary through Init first, so
+ * callers need no separate setup step; the extensions sit in a fixed table of their own.
+ * GetResourceGroupPath works the other way, from an asset path back to its group by folder prefix.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,25 @@
 public class ABResPathEx
 {
     /// <summary>
-    /// Shared by all lookups and returned as is by GetResPaths. A caller that edits the returned
+    /// File extensions of each resource group, without a leading dot and in the order in which
+    /// GetResGroupFileExtList hands them out. Fixed data that Init does not touch.
+    /// </summary>
+    private static readonly Dictionary<ResourceGroup, string[]> m_kDictFileExt = new Dictionary<ResourceGroup, string[]>
+    {
+        { ResourceGroup.ResourceGroupGUI, new string[] { "prefab" } },
+        { ResourceGroup.ResourceGroupCharacter, new string[] { "prefab" } },
+        { ResourceGroup.ResourceGroupEffect, new string[] { "prefab" } },
+        { ResourceGroup.ResourceGroupScene, new string[] { "unity" } },
+        { ResourceGroup.ResourceGroupAudio, new string[] { "mp3", "ogg", "wav" } },
+        { ResourceGroup.ResourceGroupText, new string[] { "xml" } },
+        { ResourceGroup.ResourceGroupLua, new string[] { "lua" } },
+        { ResourceGroup.ResourceGroupULua, new string[] { "lua" } },
+        { ResourceGroup.ResourceGroupTex, new string[] { "png", "tga", "bmp" } },
+        { ResourceGroup.ResourceGroupMovie, new string[] { "mp4" } },
+    };
+
+    /// <summary>
+    /// Shared by all folder lookups and returned as is by GetResPaths. A caller that edits the returned
     /// dictionary changes what later lookups see, until Init or the Clear in GetResourceGroupPath
     /// resets those entries.
     /// </summary>
@@ -48,9 +66,10 @@
     public static string GetResPath(ResourceGroup eResourceGroup)
     {
         Init(); 
-        if (m_kDictResPath.ContainsKey(eResourceGroup))
+        string szResPath;
+        if (m_kDictResPath.TryGetValue(eResourceGroup, out szResPath))
         {
-            return m_kDictResPath[eResourceGroup];
+            return szResPath;
         }
         // Reached for groups without a folder, such as ResourceGroupTex.
         return null;
@@ -67,7 +86,7 @@
             // This is a plain prefix test on the raw path. For example,
             // "Assets/Data/GUI/Login.prefab" yields ResourceGroupGUI, and a path under none of the
             // folders falls through to ResourceGroupCommon.
-            if (szPath.StartsWith(m_kDictResPath[item.Key]))
+            if (szPath.StartsWith(item.Value))
             {
                 return item.Key;
             }
@@ -77,46 +96,16 @@
     }
 
     /// <summary>
-    /// Extensions are added without a leading dot, and the list is cleared first. Groups not
-    /// handled in the switch, such as ResourceGroupCommon, therefore come back with an empty list.
+    /// Extensions are added without a leading dot, and the list is cleared first. Groups without
+    /// a row in m_kDictFileExt, such as ResourceGroupCommon, therefore come back with an empty list.
     /// </summary>
     public static void GetResGroupFileExtList(ResourceGroup eResourceGroup, ref List<string> kExtList)
     {
         kExtList.Clear();
-        switch (eResourceGroup)
+        string[] kExts;
+        if (m_kDictFileExt.TryGetValue(eResourceGroup, out kExts))
         {
-            case ResourceGroup.ResourceGroupGUI:
-            case ResourceGroup.ResourceGroupCharacter:
-            case ResourceGroup.ResourceGroupEffect:
-                kExtList.Add("prefab");
-                break;
-
-            case ResourceGroup.ResourceGroupScene:
-                kExtList.Add("unity");
-                break;
-
-            case ResourceGroup.ResourceGroupAudio:
-                kExtList.Add("mp3");
-                kExtList.Add("ogg");
-                kExtList.Add("wav");
-                break;
-            case ResourceGroup.ResourceGroupText:
-                kExtList.Add("xml");
-                break;
-            case ResourceGroup.ResourceGroupLua:
-                kExtList.Add("lua");
-                break;
-            case ResourceGroup.ResourceGroupULua:
-                kExtList.Add("lua");
-                break;
-            case ResourceGroup.ResourceGroupTex:
-                kExtList.Add("png");
-                kExtList.Add("tga");
-                kExtList.Add("bmp");
-                break;
-            case ResourceGroup.ResourceGroupMovie:
-                kExtList.Add("mp4");
-                break;
+            kExtList.AddRange(kExts);
         }
 
 
